The WBT display units can only be turned into their resource texts and back. Unlike the neighbouring unit maps, this one has no XML conversion, so a chosen unit can reach an XML document only as a display text, which may change with wording or language. Please add GetWBTUnitsXml, which gives a fixed value for a unit, and GetWBTUnitsEnumFromXml, which reads it back. "Not selected" must be storable too, a missing or unknown value must read as NOT_SELECTED, and white space around a value must not matter. The existing texts, their order and the text lookups stay as they are.

The header comment states the gap itself: this map goes from unit to resource text and back, and unlike its neighbours it has no XML conversion. The only string a unit has today is the one added to Dictionary, and that comes from ImpCommon.Properties.Resources. For WBTUnits.ABSORBANCE_VALUE it is whatever StringAbsorbance holds. That suits a screen but is a poor thing to keep in a document, because resource texts are there to be reworded or translated, and a text written under one wording would not necessarily be recognised under another.

So I want a second string form with a different contract: never shown to a user, never taken from resources, and fixed once it is in use. I choose the literals "Compliance", "Mmho", "Absorbance" and "NotSelected". I could derive them from the enum member names with ToString, but then renaming a member would silently change what gets written. Spelled-out literals keep the written form independent of both the code's names and the display wording.

The values go into their own dictionary, XmlDictionary, keyed by unit like the existing one. Putting them into Dictionary is not an option: its string is the display text, and GetWBTUnitsTextList promises three texts in that dictionary's enumeration order. NOT_SELECTED needs an XML value, and adding it to Dictionary would put a fourth entry in front of anyone who fills a list from those texts. Keeping the maps apart leaves the text side exactly as it is.

I fill the new map in InitDictionary, right after the absorbance text, so the existing isDictionaryInit flag covers both. A field initialiser would also work, but the class already has one fill routine and one check at the top of its public methods, and a second scheme beside it would only make a reader wonder why the two differ. The new methods therefore start with the same check as GetWBTUnitsEnum does.

On the writing side, GetWBTUnitsXml looks the unit up and returns its value. WBTUnits.ABSORBANCE_VALUE gives "Absorbance" whatever StringAbsorbance says, whereas today the only string on offer for that unit is the StringAbsorbance text. WBTUnits.NOT_SELECTED gives "NotSelected", so a document can say outright that no choice was made. Any unit the map does not list is also written as "NotSelected". That follows the header, which already lets NOT_SELECTED stand for an unlisted unit, and it means the method never hands back a string its counterpart cannot read.

On the reading side, GetWBTUnitsEnumFromXml has to cope with what documents really contain. A missing element or attribute usually arrives as null, so null returns NOT_SELECTED before anything is called on it. Indented documents can leave line breaks or spaces around element content, so I trim before comparing: "  Mmho " becomes "Mmho" and gives WBTUnits.MMHO_SQUARE_CM. After trimming the comparison is exact and case-sensitive, so "mmho" gives NOT_SELECTED. I prefer that to guessing, since the values are written by the matching method and not typed by a user.

I keep the reader separate from GetWBTUnitsEnum and do not teach that method to accept both forms. A display text and an XML value are different vocabularies, and a resource text could one day coincide with an XML value of another unit. With two methods the caller states which vocabulary it holds. The cost is that a display text already saved in some document is not understood by the new reader. If such documents exist, which still has to be checked where settings are loaded, the loading code can go on using the text lookup for them.

The header comment has to change as well, because it says there is no XML conversion and speaks of one static dictionary. It should now describe both maps and say that NOT_SELECTED has an XML value but no text. Nothing existing changes its signature, and because Dictionary receives the same entries in the same order, the list of texts keeps its content. The two methods are purely additional, so current callers notice nothing.

A test should pin the four literals by value, not just the round trip, since changing one would break documents already written while a round trip still passed. It should then check that each of the four units survives writing and reading, that null, an empty string, "mmho" and an unknown word all give NOT_SELECTED, that "  Mmho " is accepted, and that GetWBTUnitsTextList still returns exactly three texts after an XML method has been the first one called.

@@ -1,7 +1,7 @@
 /*
- * Maps WBT display units (compliance, mmho and absorbance) to resource texts and back, through a
- * static dictionary filled on first use. Unlike the other maps in this document, it has no XML
- * conversion. NOT_SELECTED stands for an unlisted or unmatched unit.
+ * Maps WBT display units (compliance, mmho and absorbance) to resource texts and back, and to
+ * fixed XML values and back, through two static dictionaries filled on first use. NOT_SELECTED
+ * stands for an unlisted or unmatched unit. It has no text, but it does have an XML value.
  */
 using ZALNERO.Titan.Suite.Impedance.Enums;
 using System.Collections.Generic;
@@ -11,6 +11,7 @@
     public class WBTUnitsDictionary
     {
         private static Dictionary<WBTUnits, string> Dictionary = new Dictionary<WBTUnits, string>(3); //>3< in the constructor is onlly the capacity, not number of entries
+        private static Dictionary<WBTUnits, string> XmlDictionary = new Dictionary<WBTUnits, string>(4); //the three units and NOT_SELECTED
         private static bool isDictionaryInit = false;
 
         private WBTUnitsDictionary() { }
@@ -26,6 +27,12 @@
             Dictionary.Add(WBTUnits.COMPLIANCE_VALUE, ImpCommon.Properties.Resources.ml_ml);
             Dictionary.Add(WBTUnits.MMHO_SQUARE_CM, ImpCommon.Properties.Resources.mmho_ml);
             Dictionary.Add(WBTUnits.ABSORBANCE_VALUE, ImpCommon.Properties.Resources.StringAbsorbance);
+
+            // Written to XML documents: never translate or rename these values.
+            XmlDictionary.Add(WBTUnits.NOT_SELECTED, "NotSelected");
+            XmlDictionary.Add(WBTUnits.COMPLIANCE_VALUE, "Compliance");
+            XmlDictionary.Add(WBTUnits.MMHO_SQUARE_CM, "Mmho");
+            XmlDictionary.Add(WBTUnits.ABSORBANCE_VALUE, "Absorbance");
         }
 
 
@@ -43,6 +50,19 @@
         }
 
         //-------------------------------------------
+        public static string GetWBTUnitsXml(WBTUnits unit)
+        {
+            if (!isDictionaryInit)
+                InitDictionary();
+
+            // Unlisted units are written as NOT_SELECTED.
+            if (XmlDictionary.ContainsKey(unit))
+                return XmlDictionary[unit];
+            else
+                return XmlDictionary[WBTUnits.NOT_SELECTED];
+        }
+
+        //-------------------------------------------
         public static WBTUnits GetWBTUnitsEnum(string str)
         {
             if (!isDictionaryInit)
@@ -57,6 +77,29 @@
 
             return WBTUnits.NOT_SELECTED; /*Return this value by default */
         } 
+
+        //--------------------------------------------
+        public static WBTUnits GetWBTUnitsEnumFromXml(string xml)
+        {
+            if (!isDictionaryInit)
+                InitDictionary();
+
+            // A missing element or attribute comes in as null.
+            if (xml == null)
+                return WBTUnits.NOT_SELECTED;
+
+            // Indented documents can put white space around the value. The match itself is
+            // exact and case-sensitive.
+            string value = xml.Trim();
+
+            foreach (KeyValuePair<WBTUnits, string> item in XmlDictionary)
+            {
+                if (item.Value == value)
+                    return item.Key;
+            }
+
+            return WBTUnits.NOT_SELECTED; /*Return this value by default */
+        }
 
         //--------------------------------------------
         public static List<string> GetWBTUnitsTextList()
